Every helper here that moves work from a worker thread to the GUI thread makes the worker wait until the GUI has finished. That slows background work down to the speed of the screen, and it can deadlock if the GUI thread is itself waiting for that worker. Please add a way to hand a method to the GUI thread without waiting for it, and a way to raise an event on the GUI thread on the same terms. A missing event handler should still be skipped quietly. The existing helpers must keep behaving exactly as they do now.

InvokeIfNeeded checks control.InvokeRequired and, when the caller is on another thread, goes through control.Invoke. Its own comment says that Control.Invoke blocks the caller until the method finishes. The generic version that returns T does the same, because it needs the result. TryHandleEvent does no thread switching at all: it calls handler(sender, e) on whatever thread the caller is using. So a worker that only wants to report something to the GUI has to either wait for it or run the handler on its own thread.

The wait is a real cost, not just a matter of style. Suppose a worker calls InvokeIfNeeded with a method that takes 200 ms to repaint a control. The worker is held for at least those 200 ms, plus the time the GUI thread needs to reach the call. If the GUI thread is at that moment blocked waiting for the same worker to end, neither side can continue. For a plain status update the worker gains nothing from waiting, since a MethodInvoker returns no value.

I add BeginInvokeIfNeeded, which keeps the same check but uses control.BeginInvoke for the cross-thread case. In the 200 ms example the worker continues as soon as the call is queued, and the repaint happens later on the GUI thread. When the caller is already on the GUI thread, InvokeRequired is false and the method runs at once, just as it does in InvokeIfNeeded. I pass the method straight to BeginInvoke instead of re-entering the helper, because BeginInvoke already delivers it to the thread that owns the control. I do not switch InvokeIfNeeded itself to BeginInvoke, since callers probably rely on the work being complete when it returns. I also leave out a variant for Func<T>, because a caller who does not wait has no result to receive.

For events I add TryBeginHandleEvent, which takes the control as well as the sender, the arguments and the handler. It tests the handler for null first, as TryHandleEvent does, so an event without subscribers does not put an empty call in the GUI queue. With a null handler, both the existing and the new helper do nothing. With a real handler called from a worker, TryHandleEvent runs it on the worker, while TryBeginHandleEvent runs it on the GUI thread and returns without waiting. TryHandleEvent stays as it is, because moving its handlers to another thread would change what present callers get.

Not waiting has two consequences that callers need to know about, so I state them in the comments. First, an exception in a queued method cannot reach the worker that queued it; Windows Forms reports it on the GUI thread through Application.ThreadException. Second, a call made on the GUI thread runs immediately, so it can overtake calls that are still queued. Always queuing would keep the order, but it would also delay callers already on the GUI thread and would no longer match the "if needed" behaviour. Calls queued by one worker still run in the order in which they were queued.

One edge case stays with the platform. The control's window can be destroyed between the InvokeRequired check and the BeginInvoke call, and BeginInvoke then throws InvalidOperationException. InvokeIfNeeded has the same gap before control.Invoke, so I do not hide the exception in only one of the two. The comment in InvokeIfNeeded gains a pointer to the variant that does not wait, and the class summary now says what the helpers are for.

A test needs a control with a created handle and a running message loop. It should call BeginInvokeIfNeeded from a worker while the GUI thread is held, and check that the call returns before the method has run. It should then release the GUI thread and check that the method ran there. Further cases should cover a direct call on the GUI thread, which must have finished on return, and TryBeginHandleEvent with a null handler, which must do nothing.

@@ -5,7 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Collection of utility methods
+    /// Collection of utility methods for running code in GUI thread, with or without
+    /// waiting for it, and for raising events
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal static class Utilities
@@ -19,7 +20,7 @@
         {
             // InvokeIfNeeded re-enters itself on the UI thread instead of calling the method
             // directly, so the InvokeRequired check is repeated there. Control.Invoke blocks the
-            // caller until the method finishes.
+            // caller until the method finishes; BeginInvokeIfNeeded is the variant that does not wait.
             if (control.InvokeRequired)
             {
                 control.Invoke((MethodInvoker)delegate { InvokeIfNeeded(control, method); });
@@ -45,6 +46,26 @@
         }
 
         /// <summary>
+        /// Runs the method in GUI thread, without waiting for it if the caller is in another thread.
+        /// </summary>
+        /// <param name="control">The control to invoke.</param>
+        /// <param name="method">The method.</param>
+        public static void BeginInvokeIfNeeded(Control control, MethodInvoker method)
+        {
+            // An exception in a queued method does not reach the caller, it is reported on the UI
+            // thread through Application.ThreadException. A call made on the UI thread runs at once,
+            // so it can overtake calls that are still queued.
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(method);
+            }
+            else
+            {
+                method.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Tries to handle event, using handler
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -58,5 +79,21 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Tries to handle event in GUI thread, without waiting if the caller is in another thread.
+        /// </summary>
+        /// <param name="control">The control whose thread runs the handler.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        /// <param name="handler">The handler.</param>
+        public static void TryBeginHandleEvent(Control control, object sender, EventArgs e, EventHandler handler)
+        {
+            // Checked before queuing, so an event without subscribers posts nothing to the UI thread.
+            if (handler != null)
+            {
+                BeginInvokeIfNeeded(control, delegate { handler(sender, e); });
+            }
+        }
     }
 }
